When the player picks up a second slow-down road object while one is still running, the game returns to full speed as soon as the first timer ends, so the second pickup is cut short. The slow-down strength is also fixed at half speed. Overlapping slow-downs should last until the latest one ends, and the slow-down speed should be adjustable from the inspector.

Right now `slowDownGameForSec` sets `Time.timeScale` to 0.5 and starts a `slowDownGame` coroutine. That coroutine waits `sec` seconds and then sets the time scale back to 1 without any check. Each call starts its own coroutine, so whichever finishes first restores full speed. The comment above the method already admits this. Here is an example with two pickups, each with `sec` = 2, at scaled times 10 and 11. The first coroutine ends at 12 and sets the scale to 1. The second pickup therefore gets only one scaled second of slow motion instead of two, and its own coroutine at 13 sets 1 again, which does nothing. The factor 0.5 is also a literal in the method, so it cannot be tuned per scene the way `distanceScaleFactor` or `changeColorSchemeAfterInterval` can.

I will keep a single `slowDownEndTime`, measured in scaled `Time.time`. Each call moves it forward to the later of its current value and `Time.time + sec`. Each coroutine records its own end time before it yields, and after the wait it restores full speed only if its end is at or past `slowDownEndTime`, meaning no later slow-down has pushed the end further out. In the example, the end becomes 13. The coroutine finishing at 12 sees that 12 is less than 13 and leaves the scale alone, and the one finishing at 13 restores it. A shorter pickup during a longer one keeps the longer end, so it neither shortens nor extends the slow-down.

I considered two alternatives. Stopping and restarting one stored coroutine would work, but it needs coroutine handles, and the file does not otherwise track any. A counter of active slow-downs breaks on restart: old coroutines would decrement it after it is reset. Comparing the coroutine's own end value to the shared field is exact, because the coroutine body runs up to its first yield in the same frame as the call. Both values are therefore computed from the same `Time.time` and `sec`, and there is no float drift between them. Scaled time stays consistent with `WaitForSeconds`, which also runs on scaled time.

Restart needs care too. `onGameReStarted` sets the scale back to 1. If `slowDownEndTime` stayed in the future, a slow-down picked up early in the new run would be stretched to the old run's end. So restart also sets `slowDownEndTime` to the current `Time.time`. Old coroutines that are still pending may then set the scale to 1, which is harmless, unless a new pickup has moved the end beyond them. Two comments become wrong and must be updated: the "half-speed" wording in restart and the first-to-finish note on `slowDownGameForSec`. The new public `slowDownTimeScale` defaults to 0.5, so current behaviour for a single pickup is unchanged. It must stay above 0, because a scale of 0 would freeze `WaitForSeconds` and the game would never return to full speed.

A test should check four things. First, two overlapping calls keep the scale at `slowDownTimeScale` until the later end and then return to 1. Second, a shorter call inside a longer one does not end early or late. Third, a restart followed by a new pickup lasts exactly its own `sec`. Fourth, a single call behaves as before, with `sec` = 2 at 0.5 taking about four real seconds.

@@ -39,11 +39,21 @@
     /// In seconds, and checked only in resetGame, so the scheme does not change mid-run.
     /// </summary>
     public float changeColorSchemeAfterInterval = 60f;
+    /// <summary>
+    /// Time.timeScale used while a road object slows the game down. 0.5 is half speed. Keep it
+    /// above 0, otherwise the scaled wait never ends.
+    /// </summary>
+    public float slowDownTimeScale = 0.5f;
 
 
     private int currentScore;
     private float lastColorChangeTime;
     private float lastAdDisplayed;
+    /// <summary>
+    /// Scaled Time.time at which the latest slow-down ends. Coroutines of earlier slow-downs that
+    /// finish before it leave the time scale alone.
+    /// </summary>
+    private float slowDownEndTime;
     /// <summary>
     /// Cleared on start and restart. Once set, the next game over disables the rewarded-video
     /// button.
@@ -95,8 +105,10 @@
     {
         resetGame();
         mCameraZoomInOutController.resetCamera();
-        // Undoes any half-speed slow-down still active when the run ended.
+        // Undoes any slow-down still active when the run ended, and moves the end time to now so a
+        // slow-down in the new run is not stretched to the old run's end.
         Time.timeScale = 1;
+        slowDownEndTime = Time.time;
         currentScore = 0;
         hasUsedRewardedVideo = false;
 
@@ -240,16 +252,22 @@
 
     public void slowDownGameForSec(float sec)
     {
-        // Half speed. The wait is also scaled, so sec = 2 takes about 4 real seconds. Each call
-        // starts its own coroutine, and the first to finish restores full speed.
-        Time.timeScale = 0.5f;
+        // Slows to slowDownTimeScale. The wait is also scaled, so sec = 2 at 0.5 takes about 4
+        // real seconds. Overlapping calls keep the slow-down until the latest end time, and only
+        // the coroutine reaching that end restores full speed.
+        slowDownEndTime = Mathf.Max(slowDownEndTime, Time.time + sec);
+        Time.timeScale = slowDownTimeScale;
         StartCoroutine(slowDownGame(sec));
     }
 
     IEnumerator slowDownGame(float sec)
     {
+        float endTime = Time.time + sec;
         yield return new WaitForSeconds(sec);
-        Time.timeScale = 1;
+        if (endTime >= slowDownEndTime)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     public void onTapGiftBox()
